Every confirmed exit of the sale screen writes a new time-stamped copy of Config.xml into the XmlBak folder, and the exit code never removes an old one. On a till that is closed daily the folder grows without limit, and a useful backup becomes hard to find. After a successful backup, please keep only the 30 most recent configuration backups, including the one just written, and remove the older ones. If the backup itself fails, nothing should be removed. A file that cannot be deleted must not stop the exit or the removal of the others.

On exit the handler builds a name from "Config_", DateTimeEx.GetShortDate, DateTimeEx.GetNowTime and ".xml", then copies Config.xml to that name inside XmlBak. The name changes with date and time, so practically every exit produces a new file. Overwriting happens only when two exits yield the same name. The backup code ends with the copy, so the number of files simply follows the number of exits.

The gap is therefore retention, not the backup. The natural point for it is directly after System.IO.File.Copy, because there I know that a fresh backup exists. If the copy throws, for instance because Config.xml is missing, the statement after it is never reached and the older backups survive. That matters, since a failing backup is exactly the situation in which someone may need them. Trimming before the copy would lose this property.

The order needs some care. Sorting by name looks easy, but it is only right if GetShortDate and GetNowTime return fixed-width text with the year first, and I would have to check that. The last write time is worse: a file copy carries over the write time of its source, so all backups of an unchanged Config.xml share one value. The creation time is set when the copy is made, so I sort by CreationTimeUtc, newest first. Using UTC also keeps a daylight saving change from swapping two files.

A till clock can be wrong, and a clock that has been set back would make the new backup look older than its predecessors. For that reason DelOldConfigBak receives fileBak and leaves that file out of the list altogether. The list then holds only the other backups, of which MaxConfigBak - 1 may stay. With MaxConfigBak at 30, the loop starts at index 29 and deletes everything from there on.

Suppose XmlBak holds 45 backups before an exit. Today the copy makes it 46, and all 46 remain. With the new code the list has 45 entries, the loop runs from index 29 to index 44 and deletes 16 files, so 29 older backups plus the new one remain, 30 in total. If the folder holds 29 backups beforehand, the list has 29 entries, the loop condition fails at once, and the folder ends with 30 files and no deletion. With 30 beforehand, exactly one file goes, the one with the oldest creation time.

Deletion can fail for a single file, for example when it is open in another program or marked read-only. Each Delete therefore has its own try block, which writes a log entry and moves on to the next file. An error while reading the folder is not caught inside the method. It reaches the try block around the backup, whose comment already says that any failure is swallowed so that exit continues. That comment also says that each exit keeps its own backup, which stops being true in the long run, so I reword it to describe the limit.

The search pattern is Config_*.xml, so files with other names in XmlBak are not considered. A copy that someone has saved by hand under a matching name does count as a backup and can be removed once it is old enough. I accept that, because telling the two apart would mean parsing the time stamp. I keep the limit as a private constant instead of a system setting, since a setting would need a new identifier outside this class for a value that hardly anyone is likely to change. Nothing public changes either, so LoginHelper still creates the form with new FrmMainAI() as before.

A test should use a temporary folder with files whose creation times are set explicitly. It should pin down the counts for 29, 30 and 45 existing backups, and check that the survivors are the newest by creation time even when all write times are equal. Further cases are a new backup with the oldest creation time, which must survive, a locked old file, which must not prevent the deletion of the others, and a file with an unrelated name, which must stay.

@@ -115,6 +115,11 @@
         /// form closes without cancelling.
         /// </summary>
         private bool isShowDialog = true;
+
+        /// <summary>
+        /// Number of Config.xml backups kept in XmlBak, including the one written on this exit.
+        /// </summary>
+        private const int MaxConfigBak = 30;
 
         private List<pos_ycdata> pos_Ycdatas = null; //软件云存储
 
@@ -447,9 +452,10 @@
                         #region 退出时备份Config.xml
 
                         // Copies Config.xml into XmlBak under a name built from the current date
-                        // and time, so each exit keeps its own backup. Copy overwrites a
-                        // same-named file, and any failure, including a missing Config.xml, is
-                        // swallowed so exit continues.
+                        // and time, so each exit writes its own backup; only the newest
+                        // MaxConfigBak backups are kept. Copy overwrites a same-named file, and
+                        // any failure, including a missing Config.xml, is swallowed so exit
+                        // continues.
                         try
                         {
                             string pathBak = Path.Combine(Xml.AppPath, "XmlBak");
@@ -472,6 +478,10 @@
                             string pathConfig = Path.Combine(Xml.AppPath, "Config.xml");
                             string fileBak = Path.Combine(pathBak, "Config_" + DateTimeEx.GetShortDate + DateTimeEx.GetNowTime + ".xml");
                             System.IO.File.Copy(pathConfig, fileBak, true);
+
+                            // Reached only when the copy succeeded, so a failed backup never
+                            // costs an older one.
+                            DelOldConfigBak(pathBak, fileBak);
 
 
                         }
@@ -661,6 +671,37 @@
                 Log.WriteLog(typeof(FrmMainAI), ex);
             }
         }
+
+        /// <summary>
+        /// Deletes the oldest Config_*.xml files in pathBak so that at most MaxConfigBak remain.
+        /// fileBak, the backup just written, is always kept, even if the clock was set back.
+        /// </summary>
+        private void DelOldConfigBak(string pathBak, string fileBak)
+        {
+            string newName = Path.GetFileName(fileBak);
+            List<System.IO.FileInfo> bakList = new List<System.IO.FileInfo>();
+            foreach (System.IO.FileInfo file in new System.IO.DirectoryInfo(pathBak).GetFiles("Config_*.xml"))
+            {
+                if (!string.Equals(file.Name, newName, StringComparison.OrdinalIgnoreCase)) bakList.Add(file);
+            }
+
+            // Newest first by creation time; the last write time is copied from Config.xml and
+            // says nothing about when the backup was made.
+            bakList.Sort((x, y) => y.CreationTimeUtc.CompareTo(x.CreationTimeUtc));
+
+            for (int i = MaxConfigBak - 1; i < bakList.Count; i++)
+            {
+                try
+                {
+                    bakList[i].Delete();
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog(this.GetType(), "删除旧配置备份失败：原因：" + ex.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// Left empty, so pressing Esc does nothing through KeyEsc on this form.
         /// </summary>
